When the agenda's yearly download goes wrong or returns less than expected, its timing trace doesn't help. It never says how the call ended or how much data arrived, one step has a misleading name, and holiday handling isn't recorded at all. Make the trace explain each download without changing what the user sees.

DownloadEvents already has a chronometer with named laps, but the names are fixed. The first is "response" whether the call succeeded, came back without a result, failed for lack of connectivity or was unauthorized. The next, "splittedAnnotations", follows a plain ToList() on the returned annotations, so nothing has been split at that point. The ResultadosDia block has no lap, so storing holidays, keeping the ones already there and repainting them all go unrecorded. The unauthorized case matters most, because the WebApiException branch deliberately excludes it and the trace is the natural place to find it.

I keep using Lap instead of bringing in a separate logger. The chronometer is already in scope, and one ordered trace with both timing and content is easier to read than two. The response label carries the flags the method already branches on. I leave out the exception's message, since server text doesn't belong in a lap name. The summary says the laps only time each step, so that sentence has to change too.

Take a successful answer with 3 annotations that map to 3 events, plus 14 holidays for a year with none stored. Today the laps begin "response", "splittedAnnotations", "events", and the holidays leave no entry. With the new labels the first lap shows Success=True and Result=True, followed by "annotations (3)", "events (3)" and, after the laps for storing and painting the events, "holidays (14)" and "AddHolidaysToMonth". For an unauthorized failure, today's trace has only "response"; the new one shows Success=False and Unauthorized=True.

A missing WebApiException has to read as Unauthorized=False and not throw, hence the null-conditional access. Zero holidays gives "holidays (0)", which is distinct from "holidays already stored". The final lap probably measures only the call, if the repaint is queued on the main thread. Anything that matches the old lap names would need updating, though I doubt such a consumer exists. A test should pin down that stored events and holidays, and the return of syncing to false, are unaffected; an existing test already waits on syncing.

@@ -386,7 +386,8 @@
 
 		/// <summary>
 		/// Fetches the current user's annotations for the whole year of the displayed month, from
-		/// InicioDeAnyo to FinalDeAnyo. The chronometer laps only time each step.
+		/// InicioDeAnyo to FinalDeAnyo. The chronometer laps time the steps and also record how the
+		/// call ended and how many items arrived.
 		/// </summary>
 		private async Task DownloadEvents()
 		{
@@ -403,15 +404,19 @@
 								TMSettings.UsuarioSettings.ID,
 								MonthModel.Date.InicioDeAnyo(),
 								MonthModel.Date.FinalDeAnyo()));
-					chronometer.Lap("response");
+					// Records how the call ended, because not every outcome below shows an alert.
+					chronometer.Lap(
+						$"response (Success={response.Success}, Result={response.Result != null}, " +
+						$"NoConnectivity={response.NoConnectivity}, WebApiException={response.WebApiException != null}, " +
+						$"Unauthorized={response.WebApiException?.IsUnauthorized ?? false})");
 					if (response.Success && response.Result != null)
 					{
 						if (response.Result.Annotations != null)
 						{
 							List<WebClient.PCL.Models.IAnotacion> o_annotations = response.Result.Annotations.ToList();
-							chronometer.Lap("splittedAnnotations");
+							chronometer.Lap($"annotations ({o_annotations.Count})");
 							List<DayEventModel> events = Mapper.Map<List<DayEventModel>>(o_annotations);
-							chronometer.Lap("events");
+							chronometer.Lap($"events ({events.Count})");
 							// For a cached year, only events dated in that year replace the old
 							// list. For a new year, every mapped event is stored under it
 							// unfiltered.
@@ -445,8 +450,14 @@
 								{
 									_agendaService.Holidays.Add(MonthModel.Date.Year, holidays);
 								}
+								chronometer.Lap($"holidays ({holidays.Count})");
+							}
+							else
+							{
+								chronometer.Lap("holidays already stored");
 							}
 							AddHolidaysToMonth();
+							chronometer.Lap("AddHolidaysToMonth");
 						}
 					}
 					else if (response.WebApiException != null && !response.WebApiException.IsUnauthorized)
